The auto-raid page states several of its rules more than once. The price sum for extra plays has two identical paid branches plus a free branch that resets values already at their start. The scrollbar start position, the free/paid label and the reward amount text are each written out twice with small differences, and the party slots pick their unit through a switch. Anyone changing one copy has to remember the other. Please simplify this so each rule is stated once. What the player sees, the cubic charged and the start position must stay exactly as they are.

The weight of this sits in OnCountValueChange. Its loop walks every selected play from the first and decides for each whether it is free or paid. When PageRaid.remainPlayCnt is above zero it compares i + 1 with that count; otherwise it goes to an outer else. Both the inner paid branch and the outer else add GetVIPRefreshPrice for byResetCnt and then increment byResetCnt, so the actual pricing rule is there twice, word for word.

The free branch is odder. It sets resetPrice to 0 and byResetCnt back to the account's purchase count, but free plays always come before paid ones in this loop, so both variables still hold exactly those values when it runs. It does nothing, yet a reader has to prove that before touching the price. That matters because the total is stored in useCubicVal, which is the cubic cost of the selection.

Since free plays only ever occupy the front of the range, I can start the loop at the first paid play and drop the classification altogether. The start index is the larger of 0 and PageRaid.remainPlayCnt, and the body is the one remaining copy of the add and increment. The comment above the loop, with its worked example, describes the same rule and stays true, so I leave it and add a short remark on why the index does not begin at zero.

Take that example: 2 free plays, 1 already bought, 4 selected. Today i = 0 and i = 1 go through the free branch and leave the price at 0, then i = 2 adds the price for index 1 and i = 3 adds the price for index 2. With the new loop i begins at 2, adds the price for index 1, then at 3 adds the price for index 2. The sum is the same and the VIP table is asked for the same indices in the same order. With 2 free and 2 selected, the new loop never enters its body and the price stays 0, as it does now.

The lower bound of 0 is deliberate. The present test is "greater than zero", so a negative free count falls into the outer else and charges every selected play once. A loop starting directly at a negative count would charge extra plays. I doubt the count ever goes negative, but the clamp costs nothing and keeps the two forms equal for every integer rather than only for the expected ones.

I considered moving the sum into its own method. With one caller and a body of two statements that buys little, and the local resetPrice feeds both the label and useCubicVal immediately afterwards, so keeping it inline reads better.

The label after the price has the same shape on a smaller scale: both branches append a colour tag, a bracketed text and a closing tag, and differ only in the colour and the text. I pick those two by whether resetPrice is zero and append once. A zero total still gives #00dd00 with UI0727, and any other total gives #dd66ff with UI1831 and the price as its argument. The markup, including the leading space and the single quotes around the colour, has to come out character for character.

The reward amounts repeat the minimum part in both branches. I build "X " plus the scaled minimum first and append " ~ " and the scaled maximum only when the two bounds differ. For a minimum of 2, a maximum of 5 and a count of 3, both the old and new code give "X 6 ~ 15"; for a reward whose bounds are both 100 they give "X 300". The loop also bounds itself by listRewardSlot.Count and then breaks at listReward.Count, which is simply the smaller of the two counts, so I say that in the loop bound. Reading the entry into a local removes the repeated indexing, and I do the same in the slot set-up loop in Start, where the type, ID and minimum count come from the same listReward entry. Only reads go through that local, so nothing changes about what the slot receives.

In Start, the two OnValueChanged calls carry the same fraction and differ only in the count put into it. I choose the count first: the free plays left, or Info.Statics.m_sRaidPlay when there are none. Then the fraction is written once. With 3 free plays and a maxCnt of 6 the result is 2/5, or 0.4, either way. Assigning to an int and overriding it on zero avoids a conditional expression that would have to reconcile the two members' types. The test stays an equality with zero, not "zero or less", because that is what decides the branch today.

SetUnitList uses a switch purely to map positions 0, 1 and 2 to three fields. An array holding m_nUnitUID1 to m_nUnitUID3 says the same thing as data, and a bounds check supplies -1 for any later position, so the existing test for -1 still clears the slot. An empty position whose field is itself -1 also still reaches Init. The array is built on each refresh, which is three longs and not worth caching; a cached copy could also go stale when the party changes. The comment about positions keeping -1 describes the switch, so I reword it to fit.

No public member changes its signature, so whatever calls RefreshList or is wired to this page probably needs no attention. The scrollbar presumably calls back into OnCountValueChange while Start sets the position; that ordering is unaffected because there is still exactly one OnValueChanged call at the same point.

If I were to pin this down with tests, I would compare the price for zero free plays, fewer free plays than selected, exactly as many, and more than selected, checking the purchase indices requested as well as the total. Beyond that I want the label for a zero and a non-zero total, the amount text for equal and unequal bounds, the start position with and without free plays, and a party position past the third ending up cleared.

@@ -103,14 +103,15 @@
                 continue;
             }
 
-            ERandomBoxRewardType byRewardType = (ERandomBoxRewardType)listReward[i].m_byRewardType;
+            JDictRandomBoxRewardInfo reward = listReward[i];
+            ERandomBoxRewardType byRewardType = (ERandomBoxRewardType)reward.m_byRewardType;
             listRewardSlot[i].Init();
             // A slot shows a piece only for unit pieces, item pieces and spirit stones.
             listRewardSlot[i].showPiece = (byRewardType == ERandomBoxRewardType.eUnitPiece
                                         || byRewardType == ERandomBoxRewardType.eItemPiece
                                         || byRewardType == ERandomBoxRewardType.eSpiritStone);
             // The slot shows the minimum count; the row text shows the range.
-            listRewardSlot[i].SetRewardInfo(new JRewardInfo(listReward[i].m_byRewardType, listReward[i].m_sRewardID, listReward[i].m_nMinCnt), false, true);
+            listRewardSlot[i].SetRewardInfo(new JRewardInfo(reward.m_byRewardType, reward.m_sRewardID, reward.m_nMinCnt), false, true);
             listRewardSlot[i].SetBasic();
         }
 
@@ -123,10 +124,10 @@
         // 1. Mathf.Max keeps the divisor at least 1 when maxCnt is 1. With no free plays n is the
         // statics raid play value, otherwise the free count; for example 3 free with maxCnt 6
         // gives 2/5 = 0.4.
-        if (PageRaid.remainPlayCnt == 0)
-            scScrollbar.OnValueChanged((float)((Info.Statics.m_sRaidPlay - 1)/(float)Mathf.Max(1, (maxCnt - 1))));	
-        else
-            scScrollbar.OnValueChanged((float)((PageRaid.remainPlayCnt - 1)/(float)Mathf.Max(1, (maxCnt - 1))));	
+        int startCnt = PageRaid.remainPlayCnt;
+        if (startCnt == 0)
+            startCnt = Info.Statics.m_sRaidPlay;
+        scScrollbar.OnValueChanged((startCnt - 1) / (float)Mathf.Max(1, maxCnt - 1));
 
         Info.partyList.SetCurPartyType(PartyType.Raid);
         RefreshList();
@@ -148,62 +149,47 @@
         // starting at the count already bought. For example, with 2 free, 1 bought and 4 selected,
         // plays 1–2 cost nothing and plays 3–4 cost price(1) + price(2). With no free plays, every
         // play is paid.
-        for (int i = 0; i < scrollValue; ++i)
-        {
-            if (PageRaid.remainPlayCnt > 0)
-            {
-                if ((i + 1) > PageRaid.remainPlayCnt)
-                {
-                    resetPrice += Info.Dict.jDataVIP.GetVIPRefreshPrice((byte)ERefreshBuyType.eBuyRaidPlayCnt, byResetCnt);
-                    byResetCnt++;
-                }
-                else
-                {
-                    resetPrice = 0;
-                    byResetCnt = Info.jAccountInfo.m_byBuyRaidPlayCnt;
-                }
-            }
-            else
-            {
-                resetPrice += Info.Dict.jDataVIP.GetVIPRefreshPrice((byte)ERefreshBuyType.eBuyRaidPlayCnt, byResetCnt);
-                byResetCnt++;
-            }
+        // The free plays come first, so the sum starts at the first paid play; a free count below
+        // zero is treated as none.
+        for (int i = Mathf.Max(0, PageRaid.remainPlayCnt); i < scrollValue; ++i)
+        {
+            resetPrice += Info.Dict.jDataVIP.GetVIPRefreshPrice((byte)ERefreshBuyType.eBuyRaidPlayCnt, byResetCnt);
+            byResetCnt++;
         }
 
         // A zero total shows the green free label; any other total shows the price in purple.
-        if (resetPrice == 0)
-            txtCount.text += " <color='#00dd00'>(" + STR.Get("UI0727") + ")</color>";
-        else
-            txtCount.text += " <color='#dd66ff'>(" + STR.Get("UI1831", resetPrice.ToString()) + ")</color>";
+        string priceColor = (resetPrice == 0) ? "#00dd00" : "#dd66ff";
+        string priceLabel = (resetPrice == 0) ? STR.Get("UI0727") : STR.Get("UI1831", resetPrice.ToString());
+        txtCount.text += " <color='" + priceColor + "'>(" + priceLabel + ")</color>";
         useCubicVal = resetPrice;
 
-        for (int i = 0; i < listRewardSlot.Count; ++i)
-        {
-            if (i >= listReward.Count)
-                break;
+        int rowCnt = Mathf.Min(listRewardSlot.Count, listReward.Count);
+        for (int i = 0; i < rowCnt; ++i)
+        {
+            JDictRandomBoxRewardInfo reward = listReward[i];
 
             // The amounts scale with the selected count; for example, min 2 and max 5 with count 3
             // shows "X 6 ~ 15".
-            if (listReward[i].m_nMinCnt == listReward[i].m_nMaxCnt)
-                listRewardText[i].text = "X " + listReward[i].m_nMinCnt * scrollValue;
-            else
-                listRewardText[i].text = "X " + listReward[i].m_nMinCnt * scrollValue + " ~ " + listReward[i].m_nMaxCnt * scrollValue;
+            string amountText = "X " + reward.m_nMinCnt * scrollValue;
+            if (reward.m_nMinCnt != reward.m_nMaxCnt)
+                amountText += " ~ " + reward.m_nMaxCnt * scrollValue;
+            listRewardText[i].text = amountText;
         }
     }
 
     void SetUnitList() 
     {
+        // The array index is the party position; any position past the end reads as -1 and its
+        // slot is cleared.
+        long[] partyUnitUIDs =
+        {
+            Info.raidPartyInfo.m_nUnitUID1,
+            Info.raidPartyInfo.m_nUnitUID2,
+            Info.raidPartyInfo.m_nUnitUID3
+        };
         for (int i = 0; i < Info.partyList.GetCurPartyMaxCount(); ++i)
         {
-            long unitUID = -1;
-            // Positions 0–2 map to the three party UID fields; any other position keeps −1 and its
-            // slot is cleared.
-            switch(i)
-            {
-                case 0: { unitUID = Info.raidPartyInfo.m_nUnitUID1; } break;
-                case 1: { unitUID = Info.raidPartyInfo.m_nUnitUID2; } break;
-                case 2: { unitUID = Info.raidPartyInfo.m_nUnitUID3; } break;
-            }
+            long unitUID = (i < partyUnitUIDs.Length) ? partyUnitUIDs[i] : -1;
             if (unitUID == -1)
             {
                 m_listUnitSlot[i].Init();
